Swiping the world selector on the main menu feels disconnected. Nothing moves until the finger has gone 30 pixels, then the selector makes a fixed one-second turn that the player can neither steer nor take back.

The selector should turn with the finger and, on release, settle on a world. A short swipe still moves one world, a long drag can pass two, and dragging back to the start keeps the current world without a sound. The change of world and its sound then come on release. Arrow buttons and tap-to-launch should behave as they do today.

The present swipe is a trigger, not a drag. OnTouchMoved compares the start position with the current one, and as soon as diff.x passes 30 in either direction it calls DecreaseID or IncreaseID, clears isSwipeDetectorBegan and marks the touch as executed. From then on the finger has no influence. The selector runs a RotateAdd of 120 degrees over one second, and the player watches it.

This has two costs. Below the threshold there is no feedback at all, so a slow swipe looks ignored. Past the threshold the step is committed, so a player who changes their mind has to wait out the turn and swipe back. The cause of both is that the move handler decides the step itself, when the natural moment to decide is the release.

So I split the gesture in two. While the finger moves, the handler only records how far it has gone and shows the matching angle. When the touch ends, the distance is turned into a number of worlds and a tween covers what is left of the turn. currentMapID still changes only in a completion callback, so anything that reads it in the middle of a gesture gets the previous world, as it does today.

I considered keeping the trigger and merely shortening the turn, or allowing repeated steps every 30 pixels. Either is smaller, but neither lets the player steer or cancel, and repeated steps would fight with isRotating, which exists precisely to keep two turns from overlapping. Following the finger needs no tween during the drag, so that conflict never comes up.

The sign convention is already settled by the present code: diff is start minus current, a leftward move is positive and leads to IncreaseID, which adds positive z. I keep that, so the angle is diff.x divided by the screen width and multiplied by 240. Scaling by the width makes half a screen equal one world on any resolution, whereas a fixed number of degrees per pixel would feel different on every device. The 30 pixel threshold stays in pixels, because it is what separates a tap from a swipe now.

Take a screen 640 pixels wide with world 0 shown, and a touch that goes from x=200 to x=240. Today diff.x is -40, DecreaseID runs at the crossing and world 2 arrives a second later. In the new code the selector sits at -15 degrees while the finger is there. On release the rounded step is 0, but the finger is more than 30 pixels out, so the step becomes -1, the remaining turn is -105 degrees in 0.875 seconds, and world 2 is selected again. Quick flicks therefore keep their meaning.

Now take a leftward drag of 500 pixels on the same screen. The present code makes one step at the first crossing and ignores the other 470 pixels. The new code shows 187.5 degrees, which rounds to two worlds, and the last 52.5 degrees are tweened in about 0.44 seconds. If the finger instead goes 200 pixels left and returns to 10, the step is 0, the selector eases back by 3.75 degrees, no sound plays and world 0 stays. Today that same gesture has already moved to world 1.

The settle time is proportional to the remaining angle, with a full slot taking the one second the arrows use and a floor of 0.3 seconds so that a tiny correction does not snap. isRotating is set for that time, so input is held for less time than now when the finger has already done most of the turn.

Tap handling needs care, since a tap on SwipeDetector launches a stage. OnTouchEnded returns false when isSwipeExecuted is set, and the comment there explains that this keeps the release from being judged as a button press. I keep setting that flag at the threshold crossing, including when a rotation is running and the drag is refused, so a swipe never turns into a launch. A drag that comes back to its start is also still a swipe, because the flag is not cleared until the touch ends.

The gesture can also be cut short. Another button may hide the selector, the menu may close, or a release may never be delivered. Without cleanup the selector could be left between two worlds with isDragging still true. A single cancel routine drops the drag and snaps back to the slot of currentMapID. It is called from Close, from the hiding branch of EnableMapSelector and at the start of a new touch. When no drag is running it leaves the rotation alone, so a turn started by an arrow is not disturbed.

IncreaseID and DecreaseID keep their names, their sound, their 120 degree turn and their own completion callbacks. Only the tween call moves into a shared routine that takes the angle, the time and the callback name, because the settling turn would otherwise be a third copy of the same hash. The settling callback has to wrap by up to two worlds in either direction, and a mouse dragged outside the window could in principle give more, so it uses a modulo that is safe for negative values.

GUIManager opens and closes this menu and calls MoveToDefault on it, and none of those signatures change. What a player will notice is timing: the world change and SE24_MAP now follow the release instead of the crossing. I assume the base controller delivers OnTouchEnded after a move just as it does after a tap, since the present flag reset already relies on it. That still has to be checked on a device for touches the system cancels, though the cleanup at the next touch covers a missed one.

Touch position is read in the same touch-or-mouse fashion in both handlers, so I put that in one small helper and use it for the raycast, the start point and every move. On release I deliberately use the last recorded distance instead of reading the pointer again. Whether touch 0 still exists at that moment depends on when the handler runs, and falling back to the mouse there could give a wrong distance.

A test should pin the decision at release: 40 pixels either way on a 640 pixel screen moves one world in the matching direction, 500 pixels moves two, and a drag that returns to within 30 pixels keeps the world and plays nothing. It should also check that a move of exactly 30 pixels still counts as a tap, that a drag begun during a turn has no effect, and that hiding the selector during a drag leaves it at an exact multiple of 120 degrees. The wrap from world 0 to world 2 and back deserves a case of its own.

@@ -2,9 +2,10 @@
  * Runs the main menu screen. Open restores the stored world, then refreshes the skill points, the
  * collection percentage, the map locks, the energy gauge and the daily-present notice. The
  * "Default" open animation slides the hills in, and the last hill tween calls OnOpened, which
- * enables the map selector, the back button and tutorial steps. Swipes over the SwipeDetector
- * collider or the arrow buttons rotate the three-slot map selector by 120 degrees, and
- * currentMapID changes only when a rotation finishes. Each Prepare* method tweens the screen away
+ * enables the map selector, the back button and tutorial steps. A drag that starts on the
+ * SwipeDetector collider turns the three-slot map selector with the finger and settles on a world
+ * when released; the arrow buttons turn it by 120 degrees. currentMapID changes only when a
+ * rotation finishes. Each Prepare* method tweens the screen away
  * and its completion callback opens a sub-menu through GUIManager. MoveToDefault brings everything
  * back and again ends in OnOpened.
  */
@@ -20,6 +21,23 @@
 	/// </summary>
 	private const float BACKKEYENABLETIME = 1f;
 	/// <summary>
+	/// Degrees of z rotation between two neighbouring worlds on MapSelector.
+	/// </summary>
+	private const float MAPSLOTANGLE = 120f;
+	/// <summary>
+	/// A touch must move farther than this many pixels sideways to count as a drag, not a tap.
+	/// </summary>
+	private const float DRAGSTARTPIXELS = 30f;
+	/// <summary>
+	/// Degrees turned by a drag over the full screen width, so half a screen is one world.
+	/// </summary>
+	private const float DRAGANGLEPERSCREEN = 240f;
+	/// <summary>
+	/// Seconds for a turn of one whole slot, and the shortest time a released drag may settle in.
+	/// </summary>
+	private const float TURNTIME = 1f;
+	private const float SETTLETIMEMIN = 0.3f;
+	/// <summary>
 	/// Set by the Open* callbacks for the shop, skill, collection and stage select, and cleared
 	/// only in OnOpened; while true, OnButtonPressed returns after its tutorial checks.
 	/// </summary>
@@ -66,7 +84,7 @@
 
 	/// <summary>
 	/// World index 0 to 2 shown by MapSelector. It changes only in the rotation completion
-	/// callbacks, so during the one-second turn it still names the previous world.
+	/// callbacks, so while the selector is dragged or turning it still names the previous world.
 	/// </summary>
 	private int currentMapID = 0;
 
@@ -169,6 +187,7 @@
 		ButtonBackToTitle.SetActiveRecursively(false);
 		MapSelector.SetActiveRecursively(false);
 		SwipeDetector.SetActiveRecursively(false);
+		CancelDrag();
 		base.Close(animationName);
 	}
 
@@ -409,7 +428,8 @@
 
 	/// <summary>
 	/// Swipe state for one touch: Began means the touch started on SwipeDetector, Executed means
-	/// this touch already made its swipe, and isRotating blocks input while MapSelector turns.
+	/// this touch moved too far to be a tap, and isRotating blocks input while MapSelector turns
+	/// by itself.
 	/// </summary>
 	private bool isSwipeDetectorBegan = false;
 	private bool isSwipeExecuted = false;
@@ -417,6 +437,32 @@
 	private Vector3 detectBeganPos;
 
 	/// <summary>
+	/// isDragging is true while MapSelector follows the finger. dragPixels is start x minus current
+	/// x, so a drag to the left is positive. settleStep is the number of worlds that
+	/// OnCompleteSettle adds to currentMapID.
+	/// </summary>
+	private bool isDragging = false;
+	private float dragPixels = 0f;
+	private int settleStep = 0;
+
+	/// <summary>
+	/// Screen position of touch 0 when a touch exists, otherwise of the mouse.
+	/// </summary>
+	private Vector3 GetPointerPos() {
+		if( Input.touchCount > 0 ) {
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+
+	/// <summary>
+	/// The z rotation that the current drag adds to the slot of currentMapID.
+	/// </summary>
+	private float GetDragAngle() {
+		return dragPixels / Screen.width * DRAGANGLEPERSCREEN;
+	}
+
+	/// <summary>
 	/// Uses touch 0 when a touch exists, otherwise the mouse. Only a raycast hit within 1000 units
 	/// on the GUI layer, on an object named "SwipeDetector", starts swipe tracking. It always
 	/// returns true.
@@ -425,25 +471,17 @@
 		isSwipeDetectorBegan = false;
 		isSwipeExecuted = false;
 	
-		Vector3 mousePos;
-		if( Input.touchCount > 0 ) {
-			mousePos = Input.GetTouch(0).position;
-		}
-		else {
-			mousePos = Input.mousePosition;
-		}
+		// If an earlier drag never saw its release, the selector goes back to its slot first.
+		CancelDrag();
+
+		Vector3 mousePos = GetPointerPos();
 		Ray ray = GUICamera.ScreenPointToRay( mousePos );
 		RaycastHit hit;
 		if( Physics.Raycast( ray, out hit, 1000f, GUILayerMask.value ) ) {
 			GameObject go = hit.collider.gameObject;
 			if( go != null && go.name == "SwipeDetector" ) {
 				isSwipeDetectorBegan = true;
-				if( Input.touchCount > 0 ) {
-					detectBeganPos = Input.GetTouch(0).position;
-				}
-				else {
-					detectBeganPos = Input.mousePosition;
-				}
+				detectBeganPos = mousePos;
 			}
 		}
 
@@ -451,46 +489,37 @@
 	}
 
 	/// <summary>
-	/// diff is start minus current, so moving right gives a negative x. Example: start x=200, now
-	/// x=240 gives diff.x=-40, which is past -30, so DecreaseID runs.
+	/// diff is start minus current, so moving right gives a negative x and turns MapSelector the
+	/// same way as DecreaseID. Example: on a 640 pixel wide screen, start x=200 and now x=240 gives
+	/// diff.x=-40, which shows the selector 15 degrees below its slot.
 	/// </summary>
 	protected override bool OnTouchMoved() {
-		if( isSwipeDetectorBegan && !isSwipeExecuted ) {
-			Vector3 jdgPos;
-			if( Input.touchCount > 0 ) {
-				jdgPos = Input.GetTouch(0).position;
+		if( !isSwipeDetectorBegan ) return true;
+
+		Vector3 diff = detectBeganPos - GetPointerPos();
+		if( !isDragging ) {
+			if( Mathf.Abs(diff.x) <= DRAGSTARTPIXELS ) return true;
+
+			// The touch is marked executed even when a rotation blocks the drag, so releasing it
+			// is not treated as a tap on SwipeDetector.
+			isSwipeExecuted = true;
+			if( isRotating ) {
+				isSwipeDetectorBegan = false;
+				return true;
 			}
-			else {
-				jdgPos = Input.mousePosition;
-			}
-
-			Vector3 diff = detectBeganPos - jdgPos;
-			if( diff.x < -30 ) {
-				// Tracking stops after the first 30-pixel crossing, so one touch makes at most one
-				// step however far it moves.
-				isSwipeDetectorBegan = false;
-				if( !isSwipeExecuted && !isRotating ) {
-					DecreaseID();
-				}
-				// The touch is marked executed even when a rotation blocked the step, so releasing
-				// it is not treated as a tap on SwipeDetector.
-				isSwipeExecuted = true;
-			}
-			else if( diff.x > 30 ) {
-				isSwipeDetectorBegan = false;
-				if( !isSwipeExecuted && !isRotating ) {
-					IncreaseID();
-				}
-				isSwipeExecuted = true;
-			}
-			else {
-
-			}
-		}
+			isDragging = true;
+		}
+
+		dragPixels = diff.x;
+		SetMapSelectorAngle( MAPSLOTANGLE * currentMapID + GetDragAngle() );
 		return true;
 	}
 
 	protected override bool OnTouchEnded() {
+		if( isDragging ) {
+			SettleDrag();
+		}
+
 		// Both branches reset the swipe flags for the next touch; only the return value differs.
 		if (isSwipeExecuted) {
 			isSwipeDetectorBegan = false;
@@ -510,15 +539,7 @@
 	/// </summary>
 	public void IncreaseID() {
 		SoundPool.PlaySE("SE24_MAP");
-		isRotating = true;
-		iTween.RotateAdd( MapSelector, iTween.Hash(
-			"z", 360.0f / 3,
-			"time", 1f,
-			"looptype", iTween.LoopType.none,
-			"easetype", iTween.EaseType.easeOutExpo,
-			"oncompletetarget", gameObject,
-			"oncomplete", "OnCompleteIncrease"
-		) );
+		RotateMapSelector( MAPSLOTANGLE, TURNTIME, "OnCompleteIncrease" );
 	}
 
 	public void OnCompleteIncrease() {
@@ -531,15 +552,7 @@
 
 	public void DecreaseID() {
 		SoundPool.PlaySE("SE24_MAP");
-		isRotating = true;
-		iTween.RotateAdd( MapSelector, iTween.Hash(
-			"z", -360.0f / 3,
-			"time", 1f,
-			"looptype", iTween.LoopType.none,
-			"easetype", iTween.EaseType.easeOutExpo,
-			"oncompletetarget", gameObject,
-			"oncomplete", "OnCompleteDecrease"
-		) );
+		RotateMapSelector( -MAPSLOTANGLE, TURNTIME, "OnCompleteDecrease" );
 	}
 
 	private void OnCompleteDecrease() {
@@ -550,6 +563,62 @@
 		}	
 		AdjustMapSelectorRotation();
 		isRotating = false;
+	}
+
+	/// <summary>
+	/// Turns MapSelector by angle from wherever it stands. isRotating stays true until the method
+	/// named by onComplete clears it.
+	/// </summary>
+	private void RotateMapSelector( float angle, float time, string onComplete ) {
+		isRotating = true;
+		iTween.RotateAdd( MapSelector, iTween.Hash(
+			"z", angle,
+			"time", time,
+			"looptype", iTween.LoopType.none,
+			"easetype", iTween.EaseType.easeOutExpo,
+			"oncompletetarget", gameObject,
+			"oncomplete", onComplete
+		) );
+	}
+
+	/// <summary>
+	/// Ends a drag: picks the world to stop at and tweens only the part of the turn that the finger
+	/// has not made yet. Going back to the current world is silent.
+	/// </summary>
+	private void SettleDrag() {
+		float angle = GetDragAngle();
+		settleStep = Mathf.RoundToInt( angle / MAPSLOTANGLE );
+		if( settleStep == 0 && Mathf.Abs(dragPixels) > DRAGSTARTPIXELS ) {
+			// A short swipe still moves one world; only a finger brought back near its start
+			// keeps the current one.
+			settleStep = dragPixels > 0f ? 1 : -1;
+		}
+		isDragging = false;
+
+		if( settleStep != 0 ) {
+			SoundPool.PlaySE("SE24_MAP");
+		}
+		float rest = MAPSLOTANGLE * settleStep - angle;
+		float time = Mathf.Clamp( TURNTIME * Mathf.Abs(rest) / MAPSLOTANGLE, SETTLETIMEMIN, TURNTIME );
+		RotateMapSelector( rest, time, "OnCompleteSettle" );
+	}
+
+	private void OnCompleteSettle() {
+		// The second modulo brings a negative result back into 0 to 2, e.g. 0 - 1 becomes 2.
+		currentMapID = ((currentMapID + settleStep) % 3 + 3) % 3;
+		AdjustMapSelectorRotation();
+		isRotating = false;
+	}
+
+	/// <summary>
+	/// Drops a drag without changing the world. isSwipeExecuted is left alone, so the release that
+	/// may still follow is not taken for a tap.
+	/// </summary>
+	private void CancelDrag() {
+		isSwipeDetectorBegan = false;
+		if( !isDragging ) return;
+		isDragging = false;
+		AdjustMapSelectorRotation();
 	}
 
 	public override void OnButtonPressed( EX2D_Button iButton ) {
@@ -637,14 +706,17 @@
 	}
 
 	private void AdjustMapSelectorRotation() {
-		// 360 / 3 is integer division, giving 120; world 2 gives 240 degrees.
-		float rotateVal = (360 / 3) * currentMapID;
-		MapSelector.transform.localRotation = Quaternion.Euler(0, 0, rotateVal);
-	}
-
-	/// <summary>
-	/// Showing the selector also re-snaps its rotation; hiding it only deactivates the arrows, the
-	/// selector and SwipeDetector.
+		// World 2 gives 240 degrees.
+		SetMapSelectorAngle( MAPSLOTANGLE * currentMapID );
+	}
+
+	private void SetMapSelectorAngle( float angle ) {
+		MapSelector.transform.localRotation = Quaternion.Euler(0, 0, angle);
+	}
+
+	/// <summary>
+	/// Showing the selector also re-snaps its rotation; hiding it deactivates the arrows, the
+	/// selector and SwipeDetector, and drops a drag that is still going on.
 	/// </summary>
 	private void EnableMapSelector( bool enable ) {
 		if( enable == true ) {
@@ -657,6 +729,7 @@
 			ArrowsParent.SetActiveRecursively( false );
 			MapSelector.SetActiveRecursively(false);
 			SwipeDetector.active = false;
+			CancelDrag();
 
 		}
 	}
